Dragging pictures from the list onto the folder tree gives no clue where they will land. The tree does not mark the folder under the cursor, and the cursor shows "move" everywhere, even over empty space or over the folder the pictures are already in, where a drop does nothing. A drag from outside the control, such as files from Explorer, also looks like an allowed move. While dragging, the folder under the cursor should be marked, and a drop should only be offered where it would move pictures.

Today the tree's drag handling is split between two handlers. TV_Folder_DragEnter sets e.Effect to DragDropEffects.Move unconditionally, and its comment says the target folder is decided only on drop. TV_Folder_DragDrop hit-tests the drop point and, when it finds a node, hands the string[] payload to MoveFiles and refreshes the list. In between, the user gets no feedback. Nothing marks the node under the cursor, and the cursor keeps its move shape the whole time.

That one decision at DragEnter causes three visible gaps. Over empty space below the last node the cursor promises a move, but GetNodeAt returns null and the drop does nothing. Over the folder that is currently selected, which is the folder the listed pictures come from, the cursor also promises a move. There MoveFiles builds each Target equal to the source path, File.Exists is true, and every file is skipped. And a drag that did not start in LV_File is accepted too. Its data probably has no string[] entry, so the cast in DragDrop yields null and MoveFiles would fail on the foreach.

The natural place to decide is DragOver, which fires repeatedly with the cursor position. The designer probably wires DragEnter and DragDrop, because those methods exist. No DragOver or DragLeave method exists in this class, so nothing wires them yet. I will subscribe both in Setup, next to where View and Data are stored, so that I do not depend on designer code. Setup already runs once per control (it adds the list columns), so double subscription is not a concern.

One helper decides the effect for both DragEnter and DragOver. It finds a node only when e.Data.GetDataPresent(typeof(string[])) is true, hit-tests with the same PointToClient conversion DragDrop already uses, and rejects the node whose Name equals Data.SelectDir. The effect is Move when a node is left and None otherwise. With None, WinForms does not raise DragDrop at all, so the existing null check in DragDrop remains only as a fallback.

For the marking, I considered setting TV_Folder.SelectedNode while hovering. That is wrong here: selecting raises AfterSelect, which overwrites Data.SelectDir and rebuilds the list from disk, opening every picture. Instead I will keep a single field for the marked node and paint it with SystemColors.Highlight and HighlightText. When the mark moves, the old node goes back to Color.Empty, which is the TreeNode default, so it returns to normal tree colours. The helper returns early when the node under the cursor has not changed, so the frequent DragOver events cost only a hit-test.

The mark has to be cleared wherever the drag ends over the tree. DragLeave covers leaving the control and also a drag cancelled with Escape. DragDrop clears the mark before hit-testing. The comment in DragEnter about deciding only on drop becomes false, so it has to go. The DragDrop comment about empty space stays true as a description of that handler.

Two examples. First, pictures are dragged from the list onto the blank area under the last folder. Today the cursor shows Move, and on release GetNodeAt returns null, so nothing happens. Afterwards the effect is None, the cursor shows no-drop, and no node is marked. Second, the root folder is selected and its pictures are dragged back onto the root node. Today the cursor shows Move, each File.Move is skipped because the target exists, and the list reloads unchanged. Afterwards the root is not marked, the cursor shows no-drop, and no reload happens. A drop onto any other folder node behaves exactly as before. That node is marked while hovered, MoveFiles runs, and ShowFiles refreshes the list.

MoveFiles itself does not change. Its skip-if-exists rule still protects a direct call such as the one the tests make with Directory.GetFiles output, so its comment stays valid. A UI test should drive the helper with a string[] payload over a node, over empty space and over the selected node, and check Move, None and None. It should also check that the marked node's BackColor returns to Color.Empty after DragLeave and after a drop.

@@ -28,6 +28,10 @@
         /// later remembers the folder.
         /// </summary>
         private CTreeViewBackupData Data;
+        /// <summary>
+        /// Folder node marked as the drop target during a drag, or null when none is marked.
+        /// </summary>
+        private TreeNode DropNode;
 
         public CFileView()
         {
@@ -38,6 +42,8 @@
         {
             View = _View;
             Data = _Data;
+            TV_Folder.DragOver += TV_Folder_DragOver;
+            TV_Folder.DragLeave += TV_Folder_DragLeave;
             LV_File.Columns.Add("ファイル名", 160);
             foreach (string Title in CNormalViewTag.Tags.Values)
             {
@@ -138,13 +144,61 @@
 
         private void TV_Folder_DragEnter(object sender, DragEventArgs e)
         {
-            // Every drag over the tree is accepted as a move; the target folder is decided only on
-            // drop.
-            e.Effect = DragDropEffects.Move;
+            UpdateDropTarget(e);
+        }
+
+        private void TV_Folder_DragOver(object sender, DragEventArgs e)
+        {
+            UpdateDropTarget(e);
+        }
+
+        private void TV_Folder_DragLeave(object sender, EventArgs e)
+        {
+            HighlightDropNode(null);
+        }
+
+        /// <summary>
+        /// Marks the folder under the cursor and allows a move only onto a folder node other than
+        /// the selected one, and only for the path array from LV_File_ItemDrag.
+        /// </summary>
+        private void UpdateDropTarget(DragEventArgs e)
+        {
+            TreeNode Node = e.Data.GetDataPresent(typeof(string[])) ? TV_Folder.GetNodeAt(TV_Folder.PointToClient(new Point(e.X, e.Y))) : null;
+            // The selected folder holds the listed pictures, so a drop there would move nothing.
+            if (Node != null && Node.Name == Data.SelectDir)
+            {
+                Node = null;
+            }
+            e.Effect = Node != null ? DragDropEffects.Move : DragDropEffects.None;
+            HighlightDropNode(Node);
+        }
+
+        /// <summary>
+        /// Moves the drop mark to Node; null clears it. Color.Empty restores the tree's colours.
+        /// </summary>
+        private void HighlightDropNode(TreeNode Node)
+        {
+            if (DropNode == Node)
+            {
+                return;
+            }
+            if (DropNode != null)
+            {
+                DropNode.BackColor = Color.Empty;
+                DropNode.ForeColor = Color.Empty;
+            }
+            if (Node != null)
+            {
+                Node.BackColor = SystemColors.Highlight;
+                Node.ForeColor = SystemColors.HighlightText;
+            }
+            DropNode = Node;
         }
 
         private void TV_Folder_DragDrop(object sender, DragEventArgs e)
         {
+            // The drag is over, so the folder marked during DragOver returns to its normal colours.
+            HighlightDropNode(null);
             // Drop coordinates are in screen space, so they are converted before hit-testing. A
             // drop on empty space does nothing.
             TreeNode Node = TV_Folder.GetNodeAt(TV_Folder.PointToClient(new Point(e.X, e.Y)));
